When health-check states are merged, a rule in a later state whose RuleId matches nothing so far is always appended to the result. That suits layers meant to contribute rules, but not a layer that may only override existing ones: a mistyped id silently becomes an additional rule and the intended override is lost. Whoever creates the merger should be able to choose that such rules are left out, or that the merge fails with an exception naming every unmatched id in the offending state. Without a choice, merging must behave exactly as it does today.

The loop over stateForMerge.Rules has two outcomes. If ruleStates contains the RuleId, the incoming rule is merged into the existing one. Otherwise a copy goes into unknownEnabledRules, and after the loop everything collected there is concatenated onto resultState.Rules. Nothing the caller can set affects the second outcome, so every layer is allowed to introduce rules, whether or not that is its purpose.

That is a sensible default for layers that each contribute rules, but it is awkward for a layer that only tunes what is there. The one caller I know of, a test, merges an initial state with a user state, and a user state is exactly the sort of input where an id gets mistyped or outlives the rule it referred to. In that case the merge succeeds, the rule the user meant keeps its old settings, and a second rule with an unfamiliar id turns up at the end. The code already knows at that point that the id did not match; it just has no way to act on it differently.

Take an initial state with one rule, A, and a user state with rules A and B, where B was a slip for A or for something since removed. Under the present lines A is merged, B is copied, and the result holds A then B. With the new setting at its default the result is still A then B. With Ignore it is A alone, still carrying the overrides from the user's A. With Reject the call throws an ArgumentException whose message ends with B.

The choice belongs on the merger instance rather than on MergeStates. The class implements IHealthCheckStateMerger, so a new argument there would either touch the interface or be reachable only through the concrete type, and MergeStates already ends in a params array, where an additional leading or trailing argument reads badly. A constructor argument leaves the signature alone. I keep an explicit parameterless constructor that chains to Append, because the existing test writes new HealthCheckStateMerger() and has to go on compiling and getting the same result. If the class is registered in a container, that probably keeps working through the parameterless constructor, but a container that insists on a single public constructor would need its registration checked.

I prefer a three-valued enum to a boolean. Dropping unmatched rules and refusing them are both reasonable for an override-only layer: the first tolerates stale configuration, the second catches mistakes early. A flag would force one of them on everybody or grow into two flags with a meaningless combination. Append comes first in the enum, so the zero value also means today's behaviour, and the switch treats anything that is neither Ignore nor Reject as Append.

Reject could throw inside the loop at the first miss, but then someone with three bad ids would discover them one run at a time. The loop already collects the misses, so I decide after it and join all their ids into one message. The message covers one state only: with several states, the first one that has an unmatched rule stops the merge. Known rules have been merged into the result by then, but that result is the one MergeStates made with Copy(initialState), so the caller's initial object is untouched and the half-merged one is never returned.

Since the decision comes after the loop, copying inside it would be wasted work for two of the three modes. I therefore collect the incoming rules as they are and copy them only where they are appended. The result still receives copies rather than the caller's rule objects, in the same order, after the existing rules. If one state lists the same unknown id twice, both entries are still appended under the default, because the loop never adds to ruleStates; Reject would name that id twice, which is accurate enough.

With several layers, the meaning of unknown follows from what the result holds at that moment. Under Append, a rule introduced by one state probably counts as known to the next. Under Ignore and Reject no layer ever adds a rule, so the initial state alone fixes the set. I say this next to the enum, and the header comment, which currently promises unconditional appending, has to mention the setting too.

Tests should pin the default first: A merged with A and B gives A then B, both from the parameterless constructor and with Append passed explicitly. For Ignore, the result should contain only A, with the override on A applied. For Reject, a state with two unmatched ids should throw and mention both, while a state with only matching ids should merge normally. A final case can check that the initial state is unchanged after a rejected merge.

@@ -3,9 +3,11 @@
  * trip, so the caller's object is left unchanged. Each further state is then applied in argument
  * order, and a later non-null Enabled, Level or predicate block overwrites an earlier one. Rules
  * are matched by RuleId: known rules are merged field by field, and rules not yet present are
- * copied and appended after the existing ones. Predicate blocks are assigned, not copied, so the
- * result shares them with the input states.
+ * copied and appended after the existing ones, unless the merger was created with another
+ * UnknownRuleHandling. Predicate blocks are assigned, not copied, so the result shares them with
+ * the input states.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Domain.HealthChecks.Contracts.States;
@@ -13,8 +15,34 @@
 
 namespace Melnotro.Domain.HealthChecks.Contracts.Services
 {
+    // What to do with a rule of a later state whose RuleId is not in the result yet. With Ignore
+    // and Reject no state can add rules, so the initial state alone decides which rules exist.
+    public enum UnknownRuleHandling
+    {
+        // Copy the rule and append it after the existing ones.
+        Append = 0,
+
+        // Leave the rule out; the known rules of the same state are still merged.
+        Ignore = 1,
+
+        // Fail the merge with an ArgumentException that names the unknown rules.
+        Reject = 2
+    }
+
     public class HealthCheckStateMerger : IHealthCheckStateMerger
     {
+        private readonly UnknownRuleHandling _unknownRuleHandling;
+
+        public HealthCheckStateMerger()
+            : this(UnknownRuleHandling.Append)
+        {
+        }
+
+        public HealthCheckStateMerger(UnknownRuleHandling unknownRuleHandling)
+        {
+            _unknownRuleHandling = unknownRuleHandling;
+        }
+
         public HealthCheckState MergeStates(HealthCheckState initialState, params HealthCheckState[] states)
         {
             var result = Copy(initialState);
@@ -44,13 +72,30 @@
             foreach (var ruleState in stateForMerge.Rules)
             {
                 if (!ruleStates.ContainsKey(ruleState.RuleId))
-                    unknownEnabledRules.Add(Copy(ruleState));
+                    unknownEnabledRules.Add(ruleState);
                 else
                     Merge(ruleStates[ruleState.RuleId], ruleState);
             }
 
-            if (unknownEnabledRules.Count > 0)
-                resultState.Rules = resultState.Rules.Concat(unknownEnabledRules).ToList();
+            if (unknownEnabledRules.Count == 0)
+                return;
+
+            switch (_unknownRuleHandling)
+            {
+                case UnknownRuleHandling.Ignore:
+                    break;
+                case UnknownRuleHandling.Reject:
+                    // Names all unknown rules of this state at once, not only the first.
+                    throw new ArgumentException(
+                        "The state for merge contains unknown rules: " +
+                        string.Join(", ", unknownEnabledRules.Select(x => x.RuleId)));
+                default:
+                    // Copied here, so the result does not share rule objects with the input.
+                    resultState.Rules = resultState.Rules
+                        .Concat(unknownEnabledRules.Select(x => Copy(x)))
+                        .ToList();
+                    break;
+            }
         }
 
         private static void Merge(HealthCheckRuleState resultRule, HealthCheckRuleState stateForMerge)
